The fallback dust amount for trophies missing from the yield table is hard to read and awkward to change. The value bonus is packed into one dense nested expression, and the tier bases are hidden in a switch inside the method, away from the per-trophy table. The rule should read plainly, and tier bases should be as easy to tune as trophy yields, with every amount unchanged.

FallbackYield does two separate things in one method. First it packs the value bonus into a single nested expression: take `m_shared.m_value` with negatives treated as 0 and a missing `m_shared` as 0, divide by 20f, round with `RoundToInt`, and clamp to 0–24. Then it maps a resolved `ScrollTier` to a base amount with a switch expression, where any other tier falls to 4. That base plus the bonus is clamped to 2–90. Untiered trophies use 4 plus the bonus, clamped to 2–40. All the numbers are right, but the one-liner needs its comment to be understood, and the tier bases live in a different shape from the `Yields` table, even though both are tuning data for the same thing.

I want the bonus to be its own small helper whose doc comment states the rule, and the tier bases to be a readonly dictionary placed right after `Yields`. Then the trophy and tier dust tables sit together at the top of the class. I considered keeping the switch and only splitting the expression into named locals. That is smaller, but the tier table would still be buried in control flow, and the purpose is to make these amounts easy to find and adjust. Folding the tier bases into `Yields` is not an option, because that table is keyed by prefab name and lookups ignore case.

The tricky part is the switch's default arm. A tier not listed maps to 4 but still uses the 90 cap. So the lookup has to fall back to 4 on a miss while staying inside the tiered branch. Folding a miss into the untiered path would wrongly drop its cap to 40. The clamp bounds stay exactly as they are: 0–24 for the bonus, 2–90 tiered, 2–40 untiered. The bonus arithmetic also stays the same, an int maxed with 0 and then divided by 20f, so `RoundToInt` rounds the same halves as before. The comments move with the code. The bonus example now sits on the helper's summary, and the tiered comment mentions the 4 default that the switch used to show.

Nothing outside the class changes. `TryGetYield`, `Salvage` and their signatures are untouched, so the forge panel, tooltips, commands and the dev self-test get the same amounts as today. A test should pin representative cases:
- a tier B trophy with value 100: 13 + 5 = 18, before and after;
- an untiered trophy with value 30: 30/20 = 1.5 rounds to 2, giving 6;
- an SPlus trophy with value 2000: the bonus is clamped to 24, giving 36 + 24 = 60;
- a negative value: the bonus is 0;
- an item whose `m_shared` is null, reached directly through the fallback: the bonus is also 0.

For example, with tier A and value 250, the current code computes `RoundToInt(12.5f)`, which is 12, then 18 + 12 = 30. The new lines read 18 from the tier dictionary, get 12 from the helper, and return the same 30. With no tier and value 1000, the old expression clamps 50 to 24 and returns `Clamp(28, 2, 40)`, which is 28. The new path does the same through the helper. The result is one less dense expression and a second data table next to the first, with no change in behaviour.

@@ -69,6 +69,21 @@
             ["TrophyMoose"] = 40,
         };
 
+    /// <summary>
+    /// Base dust for trophies missing from the table but with a known tier; tiers not listed here
+    /// start from 4.
+    /// </summary>
+    private static readonly Dictionary<ScrollTier, int> TierBaseYields =
+        new Dictionary<ScrollTier, int>
+        {
+            [ScrollTier.D] = 6,
+            [ScrollTier.C] = 9,
+            [ScrollTier.B] = 13,
+            [ScrollTier.A] = 18,
+            [ScrollTier.S] = 26,
+            [ScrollTier.SPlus] = 36,
+        };
+
     public static bool IsTrophy(ItemDrop.ItemData item)
     {
         return item != null && item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
@@ -118,27 +133,26 @@
 
     private static int FallbackYield(ItemDrop.ItemData item)
     {
-        // Divides the item value by 20, rounds it and clamps it to 0–24, treating negative values
-        // as 0; for example, value 100 adds 5.
-        int value = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt((item.m_shared != null ? UnityEngine.Mathf.Max(0, item.m_shared.m_value) : 0) / 20f), 0, 24);
+        int bonus = ValueBonus(item);
         if (ItemTiers.TryGet(item, out ScrollTier tier))
         {
-            // Tiered trophies start from a base set by tier; for example, tier B with value 100
-            // gives 13 + 5 = 18, capped at 90.
-            int baseYield = tier switch
-            {
-                ScrollTier.D => 6,
-                ScrollTier.C => 9,
-                ScrollTier.B => 13,
-                ScrollTier.A => 18,
-                ScrollTier.S => 26,
-                ScrollTier.SPlus => 36,
-                _ => 4,
-            };
-            return UnityEngine.Mathf.Clamp(baseYield + value, 2, 90);
+            // Tiered trophies start from a base set by tier (4 for a tier missing from the table);
+            // for example, tier B with value 100 gives 13 + 5 = 18, capped at 90.
+            int baseYield = TierBaseYields.TryGetValue(tier, out int fromTier) ? fromTier : 4;
+            return UnityEngine.Mathf.Clamp(baseYield + bonus, 2, 90);
         }
         // Untiered trophies start from 4, so value 100 gives 9, with a cap of 40.
-        return UnityEngine.Mathf.Clamp(4 + value, 2, 40);
+        return UnityEngine.Mathf.Clamp(4 + bonus, 2, 40);
+    }
+
+    /// <summary>
+    /// Divides the item value by 20, rounds it and clamps it to 0–24, treating negative values as 0;
+    /// for example, value 100 adds 5.
+    /// </summary>
+    private static int ValueBonus(ItemDrop.ItemData item)
+    {
+        int value = item.m_shared != null ? UnityEngine.Mathf.Max(0, item.m_shared.m_value) : 0;
+        return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(value / 20f), 0, 24);
     }
 
     private static string PrefabName(ItemDrop.ItemData item)
